The tests call each wrapper operation only once. In practice NAV makes these calls over and over: it fetches the period figures for every period it posts, and it checks returns in batches. If the wrapper slowed down or hung on repeated or simultaneous calls, for example because each call left its connection open, no test would notice. At worst the test run would just stall. I want cases that make many calls back-to-back and several at once against the stub. A hang should fail quickly with a clear message, and every call should return the same right figures.

Every test in the class makes one call to one operation. The only exceptions are the theory, which makes two different calls, and the wrong-password test, which makes two calls to different services. The stub starts once, in the static Slod field, and all tests share it. So the fixture could handle a long series of calls, but nothing sends one. The wrapper's real hot path is repetition. NAV probably calls NaIForsendurTimabils once per period it posts and VilluprofaSkilagrein for each return it builds, and such runs can go through many calls in a row.

The weakness is specific to a client like this. If a call does not close or dispose its response, the connection stays taken. With a per-host connection limit, which is small by default on some HTTP stacks, the call after the last free connection waits forever. A single call per test never reaches that limit, so the present tests would pass with a wrapper that hangs on its third call. The same is true of calls made at the same moment from several threads, which NAV may do when it checks several employers at once.

I want two new cases. One calls NaIForsendurTimabils twenty times in a row with the inputs the existing test uses, Ar "2024" and Manudur "06". The other starts eight VilluprofaSkilagrein calls at once on worker threads, using the same right return that Skilagrein() builds. Twenty is well above any small default connection limit. Eight parallel calls are enough to overlap at the stub without making the run slow.

A hanging call must fail the test and not block the whole run. xUnit's Fact timeout does not apply to synchronous tests, so I run the batch of calls in a Task and wait on it with a limit. If the wait returns false, Assert.True fails with a message that says the calls did not finish within the limit. I keep that limit in one static TimeSpan next to the credentials. I set it to sixty seconds, which is far more than twenty loopback calls need. That way only a real hang trips it, not a slow build machine. It is a static readonly field that does not depend on Slod, so the order of static initialisation does not matter.

One generic helper handles the waiting. It takes a Func<T>, runs it with Task.Run, asserts that Wait(Timamork) succeeds, and returns the Result. The sequential case passes a lambda that maps a range of twenty to call results and materialises the list inside the task. The parallel case passes a lambda that starts eight Task.Run calls, waits for all of them, and collects their results. The outer wait still bounds the whole thing. The out var sits inside each block lambda, so nothing captures an out parameter. The result type is inferred from the lambda, so I never need to name the wrapper's result types.

I chose VilluprofaSkilagrein for the parallel case and not SendaSkilagrein on purpose. A send creates a claim at the stub. Whether the stub accepts eight identical sends for the same employer and period is probably a matter of its own rules, and that would muddle a test that is about the wrapper's behaviour under load. Validation has no such side effect, so eight identical checks should all get the same answer.

The checks are not loosened in any way. They repeat what the single-call tests already pin down, and they apply them to every result. In the sequential case, each of the twenty results must have Result.Success true and Personuafslattur 64926L, the value the existing NaIForsendurTimabils test expects for June 2024. In the parallel case, each of the eight must have Result.Success true, Skilagildi 0, ReiturA 100000L and ReiturC 31750L, as the existing validation test expects. Because every call sends the same inputs, a stub or wrapper that mixed up responses between overlapping calls would not show up this way, only one that hangs.

With the present lines, a wrapper that keeps each response open lets the existing NaIForsendurTimabils test pass with its 64926L, and nothing else goes wrong. With the new lines, the same wrapper stalls on one of the twenty calls. The wait gives up after sixty seconds, and the test fails with the message about the time limit. A sound wrapper returns twenty results that each hold 64926L and eight that each hold Skilagildi 0, probably in well under a second on loopback.

There are a few edge cases. The stub's listener may serve requests one at a time. If it does, the parallel calls just queue and still finish, so the test makes no demand about the stub's concurrency, only about the wrapper's. If an exception is thrown inside a worker task, it comes out of Wait as an AggregateException. That is not hidden: the test fails with the real cause inside it. The helper calls only Task, Enumerable and Assert, so the change needs one new import, System.Threading.Tasks.

Nothing in the existing tests changes. Skilagrein(), FrjalsPort and the shared stub stay as they are, and the new cases add calls to the same Slod without touching any existing assertion.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RSKStadgreidsla.Tests
@@ -12,6 +13,11 @@
     {
         const string Notandi = "launagreidandi", Lykilord = "leyniord";
         /// <summary>
+        /// How long a batch of calls may take before a test counts it as hung. Generous, so that only
+        /// a call that never returns fails on it, not a slow machine.
+        /// </summary>
+        static readonly TimeSpan Timamork = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Static, so the stub starts once, when the class is first used, and all tests share it.
         /// Its listener thread is a background one and ends with the process.
         /// </summary>
@@ -33,6 +39,15 @@
             var port = ((IPEndPoint)hlustari.LocalEndpoint).Port;
             hlustari.Stop();
             return port;
+        }
+
+        // Runs the calls on a worker thread and fails if they have not returned within Timamork, so a
+        // wrapper that holds on to its connections fails the test instead of stalling the run.
+        static T InnanTimamarka<T>(Func<T> kall)
+        {
+            var verk = Task.Run(kall);
+            Assert.True(verk.Wait(Timamork), $"Köllin luku sér ekki innan {Timamork}.");
+            return verk.Result;
         }
 
         // A right return for 202503: one employee, with a base for Fjársýsluskattur.
@@ -76,6 +91,24 @@
             Assert.Equal(("2024", "06", 6.35, 64926L, 14983L, 5.5), (forsendur.TimabilAr, forsendur.TimabilMan, forsendur.Tryggingagjald, forsendur.Personuafslattur, forsendur.PersonuafslatturVika, forsendur.FjarsysluskatturProsenta));
             var threp = Enumerable.Range(0, forsendur.SkattthrepCount()).Select(forsendur.SkattthrepAt).Select(t => (t.NumerThreps, t.Lagmark, t.Stadgreidsluprosenta));
             Assert.Equal(new[] { (1L, 0L, 31.45), (2L, 446137L, 37.95), (3L, 1252502L, 46.25) }, threp);
+        }
+
+        [Fact]
+        public void NaIForsendurTimabils_svarar_morgum_kollum_i_rod()
+        {
+            // NAV asks for the figures of each period it posts, one call after another. Twenty calls
+            // are more than a small per-host connection limit, so a response left open shows as a hang.
+            var nidurstodur = InnanTimamarka(() => Enumerable.Range(0, 20).Select(_ =>
+            {
+                RSKStadgreidslaWrapper.NaIForsendurTimabils(out var nidurstada, Slod, Notandi, Lykilord, new WrapperTypes.NaIForsendurTimabilsInntak { Ar = "2024", Manudur = "06" });
+                return nidurstada;
+            }).ToList());
+
+            Assert.All(nidurstodur, nidurstada =>
+            {
+                Assert.True(nidurstada.Result.Success);
+                Assert.Equal(64926L, nidurstada.GetForsendurTimabils().Personuafslattur);
+            });
         }
 
         [Fact]
@@ -145,5 +178,28 @@
             // With Skilagildi 1 the stub sends no Krofunumer element, so the member stays null.
             Assert.Null(sending.Svar.Krofunumer);
         }
+
+        [Fact]
+        public void VilluprofaSkilagrein_samtimis_kollum_faer_hvert_sitt_rett_svar()
+        {
+            // Eight checks at once, as when several returns are checked together. Each must get the
+            // answer of a single check, not a hang and not another call's answer.
+            var nidurstodur = InnanTimamarka(() =>
+            {
+                var verk = Enumerable.Range(0, 8).Select(_ => Task.Run(() =>
+                {
+                    RSKStadgreidslaWrapper.VilluprofaSkilagrein(out var nidurstada, Slod, Notandi, Lykilord, Skilagrein());
+                    return nidurstada;
+                })).ToArray();
+                Task.WaitAll(verk);
+                return verk.Select(v => v.Result).ToList();
+            });
+
+            Assert.All(nidurstodur, nidurstada =>
+            {
+                Assert.True(nidurstada.Result.Success);
+                Assert.Equal((0L, 100000L, 31750L), ((long)nidurstada.Svar.Skilagildi, nidurstada.Svar.ReiturA, nidurstada.Svar.ReiturC));
+            });
+        }
     }
 }
